A plot should lose one water per 24 dry game hours, but that count is easily lost. Saving and loading restarts the full 24 hours, so a crop reloaded often enough never dries out. Time spent unloaded is rounded to whole days, so 13 hours away costs a full point and can kill a crop. Rain matters only if it is falling when the daily check happens.

Make dry hours add up across play, saving, loading and time away, with rainy hours in play left out. Existing saves must still load, and the saved fields must keep their names and types.

The rule a player can infer from the plot is simple: one point of water per 24 game hours without rain. The present code only approximates it, because nothing records how far a plot has got towards its next loss. That progress exists solely as the pending delay of a repeating invoke, and a pending delay cannot be saved, paused by rain or carried over.

The first place this shows is loading. `Save` writes `GameTime.Now` into `LastPollTime`, and `Load` ends in `Initialize`, which schedules the first water poll a full `DEPLETE_INTERVAL_HOURS` later. Take a crop with 2 water that has been dry for 20 hours when the player saves and loads straight away. The hours since the stored time are 0, nothing is charged, and the next drop is 24 hours off instead of 4. Repeating that before each poll keeps the water at 2 for good.

The second place is the conversion of time away. `Load` divides truncated hours by 24 and rounds to the nearest whole number. With 1 water and 13 hours away, 13 / 24 is about 0.54, which rounds to 1, so water reaches 0 and the crop is killed after barely half a day. At 12 hours the quotient is 0.5, which rounds to 0, and the crop gets a fresh 24 hours as well. One hour decides between death and a bonus.

The third is rain. `PollWater_InvokeRepeating` returns early if `_isRaining` is set at that instant. Since it runs once per 24 hours, a shower that happens to cover the poll cancels a whole day of drying, while 23 hours of rain that end just before it cancel nothing. The skip for loading and server joins has the same coarse effect: one badly timed poll forgives a full day.

All three share one cause, so I want one remedy: make the dry hours an explicit number beside the water level. I poll water every game hour, count an hour when it is dry, and take a point when the count reaches 24. The remainder always stays in the count. `Initialize` can then restart the timer freely, because the timer no longer carries any meaning beyond the current hour.

I considered keeping the daily invoke and only shortening its first delay after a load. That would fix the reload case, but it leaves the rain problem alone and needs a second calculation for the remaining time. Counting hours covers play, loading and rain with the same arithmetic. The plant poll already repeats every game hour, so an hourly water poll fits the plot's existing rhythm and its cost is trivial.

The level and the count have to move together, so I put them in a small nested class, `WaterReserve`, and let the plot decide when hours pass and what an empty reserve does to the crop. Capacity is an argument to its methods and not a constructor value, because `_maxWater` is a serialized field and cannot be read from a field initializer. Creating the reserve inline with level 1 also means `GetNormalizedWater` works from the moment the object exists, as it does with the plain integer.

For saving, I don't want a new field. `LastPollTime` can hold what its name suggests: the time at which the current dry interval began, which is now minus the counted hours. It stays a time under the same key. A save made before this change stores the moment of saving, which reads as zero hours counted at that point, so such a plot is charged only for its time away. `GameTime.Now` is read back as a `DateTime`, so `AddHours` should be available on it directly.

On load, the hours since that time go through the same counting as hours in play. In the 20-hour example the stored time lies 20 hours back, so the count becomes 20, the level stays 2, and it falls to 1 after four more dry polls. In the 13-hour example the count becomes 13, the crop survives with 1 water, and it dies after another 11 dry hours. With 3 water and 60 hours away, both versions leave 1 water, but the new one also remembers the 12 hours left over.

I round the hours to the nearest whole hour and do not truncate them. The stored time is a whole number of hours before the save, so an immediate reload should give that number back, and a tiny floating point error below it would otherwise cost an hour on every load. The price is that a stretch of 23.5 hours or slightly more away can count as 24. Minutes that have passed since the last hourly poll are also not stored, so a reload can still gain a little under an hour, against almost a full day at present.

A few edges need care. `Plant`, `KillCrop` and `ClearCrop` reset the count along with the level, so a new crop never inherits dry hours from the previous one and a fresh crop still dies 24 hours after planting if nobody waters it. Watering and rain raise the level without touching the count, which matches today, when `WaterCrop` does not restart the timer. If the stored time lies in the future, I count zero hours; the present subtraction would add water. A saved level above `_maxWater` is now brought down to capacity when time away costs a point, as a poll in play already does.

In multiplayer, only the master schedules the water poll, so only it needs the count. The owner keeps writing the level and the growing flag to the shared state, and other peers copy the level into their reserve. Nothing extra is sent, and the state keeps its shape.

Callers should not notice the restructuring. The farming component waters with an amount of 4, and `WaterCrop` still returns true whenever a growing crop was below capacity and clamps to it. It also stores the result of `Save` and hands it back to `Load`, and the keys in that object are the same as before.

Tests should pin the arithmetic first, since `WaterReserve` is a plain class that needs no scene. From level 2, 23 hours leave the level at 2 with 23 counted, and one more gives level 1 with 0 counted; from level 3, 60 hours give level 1 with 12 counted. After that, a round trip through `Save` and `Load` at 20 dry hours should lose its point 4 hours later, a plot with 1 water and 13 hours away should still be growing, and a plot where rain covers one hourly poll should lose its point one hour late, not one day late.

@@ -19,10 +19,14 @@
 	public class Plot : MultiplayerBehaviour, IMultiplayerState<Photon.Bolt.IPlotState>
 	{
 		/// <summary>
-		/// Game hours between each one-point water loss, also used to turn time spent unloaded into
-		/// water loss on load.
+		/// Dry game hours that cost a plot one point of water. Hours in play and hours spent
+		/// unloaded count towards the same total; rainy hours in play are left out.
 		/// </summary>
-		private const float DEPLETE_INTERVAL_HOURS = 24f;
+		private const int DEPLETE_INTERVAL_HOURS = 24;
+		/// <summary>
+		/// Game hours between two water polls. Each poll in dry weather counts this many hours.
+		/// </summary>
+		private const int WATER_POLL_HOURS = 1;
 
 		public bool Growing { get { return _growing; } }
 		public Photon.Bolt.IPlotState MultiplayerState { get { return GetMultiplayerState<Photon.Bolt.IPlotState>(); } }
@@ -110,9 +114,9 @@
 
             ClearCrop();
 
-            // A new crop starts with one water, so with no rain or watering it dies at the first
-            // depletion poll, 24 game hours later.
-            _water = 1;
+            // A new crop starts with one water and no dry hours counted, so with no rain or
+            // watering it dies 24 game hours later.
+            _water.Reset(1);
 
             CreateCrop(plantable.PlantType);
 			Initialize();
@@ -131,14 +135,16 @@
 		private void Initialize()
 		{
 			// Cancelling first keeps replanting or reloading from stacking duplicate repeating
-			// invokes. Water first drops one full interval after this call, while plant polling
-			// starts after 3 seconds and repeats every game hour.
+			// invokes. Restarting the water poll costs no progress towards the next loss, because
+			// the dry hours counted so far are kept in the reserve and not in the timer. Plant
+			// polling starts after 3 seconds and repeats every game hour.
 			if (Game.Mode.IsMaster())
 			{
 				CancelInvoke("PollWater_InvokeRepeating");
 				CancelInvoke("PollPlant_InvokeRepeating");
 
-				InvokeRepeating("PollWater_InvokeRepeating", DEPLETE_INTERVAL_HOURS * GameTime.OneGameHour, DEPLETE_INTERVAL_HOURS * GameTime.OneGameHour);
+				float waterPollInterval = WATER_POLL_HOURS * GameTime.OneGameHour;
+				InvokeRepeating("PollWater_InvokeRepeating", waterPollInterval, waterPollInterval);
 				InvokeRepeating("PollPlant_InvokeRepeating", 3f, GameTime.OneGameHour);
 			}
 		}
@@ -154,8 +160,7 @@
 			{
                 // With the default maximum of 4, an empty plot is full after four rainy game
                 // hours.
-                _water += 1;
-				_water = Mathf.Clamp(_water, 0, _maxWater);
+                _water.Add(1, _maxWater);
 			}
 		}
 
@@ -186,18 +191,18 @@
                 return;
             }
 
-			// Rain suspends depletion completely.
+			// An hour that is rainy when polled is not counted. Dry hours from before the rain are
+			// kept, and counting goes on from there once it stops.
 			if (_isRaining)
 			{
 				return;
 			}
 
-			// With the default maximum of 4, a full plot reaches 0 on its fourth dry poll, and the
-			// crop is then killed locally and broadcast by the owner.
-			_water -= 1;
-			_water = Mathf.Clamp(_water, 0, _maxWater);
-
-			if (_water <= 0)
+			// Most polls only move the count. With the default maximum of 4, a full plot reaches 0
+			// after 96 dry hours, and the crop is then killed locally and broadcast by the owner.
+			_water.CountDryHours(WATER_POLL_HOURS, _maxWater);
+
+			if (_water.IsEmpty)
 			{
 				ReplicatedKillCrop();
 			}
@@ -206,11 +211,11 @@
         public bool WaterCrop(int amount)
         {
             // Watering works only while a crop grows and is not yet full. The amount is clamped,
-            // so adding 3 to 3 with a maximum of 4 gives 4 and still returns true.
-            if (_growing && _water < _maxWater)
-            {
-                _water += amount;
-                _water = Mathf.Clamp(_water, 0, _maxWater);
+            // so adding 3 to 3 with a maximum of 4 gives 4 and still returns true. The dry hours
+            // counted so far stay, so watering does not put off the next loss.
+            if (_growing && !_water.IsFull(_maxWater))
+            {
+                _water.Add(amount, _maxWater);
                 return true;
             }
 
@@ -227,7 +232,7 @@
 			_plant.ClearFruit();
 			_plantFactory.DestroyPlant(_plant);
 			_plant = null;
-			_water = 0;
+			_water.Reset(0);
 			_growing = false;
 
 			// Only the water timer stops; the plant poll keeps firing but returns early while
@@ -248,7 +253,7 @@
 			}
 
 			_plant.Kill();
-			_water = 0;
+			_water.Reset(0);
 			_growing = false;
 
 			if (Game.Mode.IsMaster())
@@ -264,12 +269,13 @@
 			{
 				if (!entity.IsOwner)
 				{
-					_water = MultiplayerState.Water;
+					// Only the level is shared. Dry hours matter only where water is polled.
+					_water.SetLevel(MultiplayerState.Water);
 					_growing = MultiplayerState.Growing;
 				}
 				else
 				{
-					MultiplayerState.Water = _water;
+					MultiplayerState.Water = _water.Level;
 					MultiplayerState.Growing = _growing;
 				}
 			}
@@ -304,10 +310,12 @@
 			JObject plants = new JObject();
             plants.Add(SavingUtilities.Save(_plant));
 			data.AddField("Plants", plants);
-			data.AddField("Water", (float)_water);
-
-			// The save time lets Load charge water for the game time spent unloaded.
-			data.AddField("LastPollTime", JSerializer.Serialize(GameTime.Now));
+			data.AddField("Water", (float)_water.Level);
+
+			// The start of the current dry interval, which is the save time moved back by the dry
+			// hours already counted. Load then charges those hours and the time spent unloaded as
+			// one stretch. Older saves hold the plain save time, which reads as no hours counted.
+			data.AddField("LastPollTime", JSerializer.Serialize(_water.GetIntervalStart(GameTime.Now)));
 
 			return data;
 		}
@@ -322,9 +330,9 @@
 			}
 
 			CreateCrop(type);
-			_water = data.GetField("Water").GetValue<int>();
+			_water.Reset(data.GetField("Water").GetValue<int>());
 			// A crop saved with no water is recreated and then killed at once.
-			if (_water <= 0)
+			if (_water.IsEmpty)
 			{
 				ReplicatedKillCrop();
 				return;
@@ -344,22 +352,12 @@
 			if (SavingUtilities.Load(_plant, plantData))
 			{
 				// Water.
-				JObject lastPollTimeData = data.GetField("LastPollTime");
-
-				if (lastPollTimeData != null && !lastPollTimeData.IsNull())
+				CountHoursSinceSaved(data.GetField("LastPollTime"));
+
+				if (_water.IsEmpty)
 				{
-					// Hours are truncated to an int before dividing. For example, 60 hours gives
-					// 2.5, which rounds to 2 (halves round to even), so water drops by 2. Rain
-					// during the time unloaded is not counted.
-					int daysSinceLastPoll = Mathf.RoundToInt((int)GameTime.GetHoursSince(JSerializer.Deserialize<DateTime>(lastPollTimeData)) / DEPLETE_INTERVAL_HOURS);
-
-					_water -= daysSinceLastPoll;
-
-					if (_water <= 0)
-					{
-						ReplicatedKillCrop();
-						return;
-					}
+					ReplicatedKillCrop();
+					return;
 				}
 
 				// Timers restart only when the plant data loaded; otherwise the new crop is
@@ -371,6 +369,26 @@
 				ClearCrop();
 			}
 		}
+		/// <summary>
+		/// Counts the hours since the saved interval start as dry hours. For example, 60 hours cost
+		/// two water and leave 12 hours counted towards the next loss. Rain during the time
+		/// unloaded is not known here, so those hours all count as dry.
+		/// </summary>
+		private void CountHoursSinceSaved(JObject lastPollTimeData)
+		{
+			if (lastPollTimeData == null || lastPollTimeData.IsNull())
+			{
+				return;
+			}
+
+			DateTime intervalStart = JSerializer.Deserialize<DateTime>(lastPollTimeData);
+
+			// Rounding to the nearest hour gives back the exact count after an immediate reload,
+			// where truncating could lose an hour to floating point error.
+			int hours = Mathf.RoundToInt((float)GameTime.GetHoursSince(intervalStart));
+
+			_water.CountDryHours(hours, _maxWater);
+		}
 
 		[SerializeField] private Transform _plantPosition;
 		[SerializeField] private int _maxWater = 4;
@@ -378,14 +396,88 @@
 		private IPlantFactory _plantFactory;
 
 		private Plant _plant;
-		private int _water = 1;
+		private readonly WaterReserve _water = new WaterReserve(1);
 		private bool _growing = false;
 		private bool _isRaining = false;
 
 		public float GetNormalizedWater()
 		{
 			// Fraction of capacity; for example, 3 water with a maximum of 4 gives 0.75.
-			return (float)_water / (float)_maxWater;
+			return (float)_water.Level / (float)_maxWater;
+		}
+
+		/// <summary>
+		/// Water level of one plot together with the dry hours counted towards its next loss. It
+		/// holds numbers only: when hours pass, and what happens to the crop at zero, is up to the
+		/// plot. Capacity is passed in because the plot's serialized maximum cannot be read while
+		/// its fields are being initialized.
+		/// </summary>
+		public class WaterReserve
+		{
+			public int Level { get; private set; }
+			/// <summary>
+			/// Dry hours since the last loss, always fewer than one full depletion interval.
+			/// </summary>
+			public int DryHours { get; private set; }
+			public bool IsEmpty { get { return Level <= 0; } }
+
+			public WaterReserve(int level)
+			{
+				Reset(level);
+			}
+
+			public bool IsFull(int capacity)
+			{
+				return Level >= capacity;
+			}
+
+			/// <summary>
+			/// Sets the level and starts a new dry interval.
+			/// </summary>
+			public void Reset(int level)
+			{
+				Level = level;
+				DryHours = 0;
+			}
+
+			/// <summary>
+			/// Sets the level and keeps the dry hours counted so far.
+			/// </summary>
+			public void SetLevel(int level)
+			{
+				Level = level;
+			}
+
+			public void Add(int amount, int capacity)
+			{
+				Level = Mathf.Clamp(Level + amount, 0, capacity);
+			}
+
+			/// <summary>
+			/// Adds dry hours and takes one water for every full interval reached. The remainder
+			/// stays counted, so many short stretches cost the same as one long stretch.
+			/// </summary>
+			public void CountDryHours(int hours, int capacity)
+			{
+				// A start time in the future gives negative hours, which count as none.
+				int total = DryHours + Mathf.Max(hours, 0);
+				int losses = total / DEPLETE_INTERVAL_HOURS;
+				DryHours = total % DEPLETE_INTERVAL_HOURS;
+
+				if (losses > 0)
+				{
+					Level = Mathf.Clamp(Level - losses, 0, capacity);
+				}
+			}
+
+			/// <summary>
+			/// Time at which the current interval would have begun if all its hours had been dry and
+			/// had just passed. Rainy hours are thereby left out of the saved time as well.
+			/// </summary>
+			public DateTime GetIntervalStart(DateTime now)
+			{
+				return now.AddHours(-DryHours);
+			}
 		}
 
 		/// <summary>
